A bear or category button gives no sign that it is the one the player picked. Its selected image is only ever updated for dress items and instruments, so after a tap the row looks the same as before, and the player cannot tell which bear or category is active.

The button picked last in a row of bears or categories should show its selected image and the others in that row should not. Before any pick, none of them should show it. Buttons without a selected image must keep working, and item and instrument highlighting must stay as it is.

RefreshItem is the method here that decides whether selectedImage is on, and both of its branches require itemHolder to be non-null. In the instrument shop it compares the current role's instrumentId with the item's id, and otherwise it asks the current bear's Dress for the item. A bear or category button has btnData and no itemHolder, so the method runs through without touching the image. Whatever state the object was built with is what the player sees for good.

The click side has the same gap. When itemHolder is null and btnData is set, OnPointerClick dispatches comBtnSelectSignal and returns. The rest of the game learns about the choice, but the button itself keeps no record of it, and neither do its neighbours. With items the highlight can be worked out from the bear or the role data; with bears and categories there is nothing in this class to work it out from, so the view has to remember that it was chosen.

The first idea the code suggests is to have every button listen to comBtnSelectSignal and compare the dispatched data with its own. That looks tidy, but bears and categories share that one signal. Choosing a category would then clear the chosen bear if both rows are on screen, because the receiver has only a ComBtnData to go on and I know of no field there that tells the two kinds apart. Extending that type or splitting the signal would reach well beyond this view for a purely visual matter.

So I scope the choice to the row, meaning the buttons under the same parent transform. On a click the view walks its parent's children, takes those that carry a ComBtnView with btnData, marks itself as chosen and all others as not chosen. Bear buttons are created with an explicit parent and handed their data at creation, so the row is a natural group for them. Category buttons are probably laid out under one container as well, but I still have to check that in the scene: if each one sat in its own wrapper object, an earlier choice would stay lit.

Take three bear buttons A, B and C under one parent, each with a selectedImage that starts inactive. Today, tapping A and then B dispatches A's data and then B's, and all three images stay inactive. With the new lines, the tap on A sets isChosen on A and clears it on B and C, so only A's image is active. The tap on B turns A's image off and B's on. The signal still goes out once per tap with the same data.

Items must keep their present result. I move the decision into IsSelected, which returns isChosen when itemHolder is null, the instrumentId comparison when insData is present, and the Dress lookup otherwise, including the check that CurRole is not null. For an instrument with id "guitar" while the role's instrumentId is "drum", the image goes off both before and after; once instrumentId is "guitar", it goes on in both. RefreshItem keeps its name and remains the listener for refresItemSignal, so a refresh that reaches a bear button merely reapplies its remembered state.

The starting state matters too. If the image object is active when a button is built, an untouched row would look as if everything were selected. Calling RefreshItem at the end of AddListeners settles this, since isChosen starts out false and the image is switched off. An item button passes through the same call before it has its item, and OnInitItem refreshes it again once the item arrives, so its final state does not change. Should listeners ever be attached a second time, the image is recomputed from what the button already knows, and a choice is not lost.

A bear button may well have no selectedImage at all. Until now that did no harm, because the field was never read for such a button. RefreshItem therefore returns early when both itemHolder and selectedImage are null. I keep that guard to the case without an item on purpose: an item button that lacks its image still fails as loudly as it does today, and a broken item prefab does not slip by unnoticed.

The order inside the click is deliberate. The row is marked before comBtnSelectSignal is dispatched, because a listener may respond by hiding, rebuilding or destroying the buttons, and walking the parent afterwards could touch objects that are on their way out. Tapping the chosen button again leaves it chosen and dispatches again, as it does now. A button without a parent has no row, so it just marks itself. Item buttons that happen to share the parent are skipped because they have no btnData, which keeps their highlight tied to what the bear wears or holds.

The choice lives in the view and nowhere else. If a row is torn down and built again, it starts with nothing highlighted. Carrying the choice over would need a home in shared data and a rule for when to forget it, and I prefer to leave that out until a scene needs it. The class summary currently explains selectedImage only in terms of the bear wearing or holding an item, so it has to describe the new meaning as well.

A test should build three data buttons under one parent, click the first and then the second, and assert that only the second image is active and that two dispatches arrived in order. It should also put a second row under another parent and show that a click there leaves the first row alone. Beyond that I would pin down a data button without a selectedImage that still dispatches on click, a fresh row with every image off, and an item button in the same row whose image does not react to a neighbour being chosen.

@@ -13,7 +13,9 @@
     /// dispatches comBtnSelectSignal; a click on an item puts it on the current bear and dispatches
     /// playAnimByCategorySignal, unless the item is locked (not free and all items not bought),
     /// which opens the store. In the instrument shop a click on an item dispatches addInstrumentSignal and
-    /// itemClickedSignal instead. selectedImage shows while the current bear wears (or holds) the item.
+    /// itemClickedSignal instead. On an item button selectedImage shows while the current bear wears
+    /// (or holds) the item. On a bear or category button it shows while the button is the one clicked
+    /// last in its row, the row being the buttons under the same parent; no button is chosen at first.
     /// </summary>
     public class ComBtnView : GameView, IPointerClickHandler
     {
@@ -37,9 +39,13 @@
 
         public Image iconImage;
 
+        /// <summary>A bear or category button may come without one; an item button needs it.</summary>
         public GameObject selectedImage;
 
         private CocoRoleDressItemHolder itemHolder;
+
+        /// <summary>Whether this bear or category button is the chosen one of its row; unused for an item.</summary>
+        private bool isChosen;
 
         protected override void AddListeners()
         {
@@ -47,6 +53,7 @@
             comData.initComBtnDataSignal.AddListener(OnInitBtnData);
             comData.intItemBtnSignal.AddListener(OnInitItem);
             comData.refresItemSignal.AddListener(RefreshItem);
+            RefreshItem();
         }
 
         protected override void RemoveListeners()
@@ -74,10 +81,18 @@
 
         private void RefreshItem()
         {
-            if (itemHolder != null && insData != null)
-                selectedImage.SetActive(gameGlobalData.curRoleData.instrumentId == itemHolder.id);
-            else if (itemHolder != null)
-                selectedImage.SetActive(roleControl.CurRole != null && roleControl.CurRole.Dress.GetDressItem(itemHolder.id) != null);
+            if (itemHolder == null && selectedImage == null)
+                return;
+            selectedImage.SetActive(IsSelected());
+        }
+
+        private bool IsSelected()
+        {
+            if (itemHolder == null)
+                return isChosen;
+            if (insData != null)
+                return gameGlobalData.curRoleData.instrumentId == itemHolder.id;
+            return roleControl.CurRole != null && roleControl.CurRole.Dress.GetDressItem(itemHolder.id) != null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -85,7 +100,11 @@
             if (itemHolder == null)
             {
                 if (btnData != null)
+                {
+                    // Before the dispatch: a listener may rebuild or destroy the row.
+                    ChooseInRow();
                     comData.comBtnSelectSignal.Dispatch(btnData);
+                }
                 return;
             }
             if (itemHolder.lockType != DressLockType.FreeForAll && !storeControl.IsPurchased(CocoStoreID.AllItems))
@@ -104,5 +123,28 @@
             comData.refresItemSignal.Dispatch();
             comData.playAnimByCategorySignal.Dispatch(itemHolder.id);
         }
+
+        /// <summary>Makes this the only chosen button among the bear or category buttons under its parent.</summary>
+        private void ChooseInRow()
+        {
+            Transform row = transform.parent;
+            if (row == null)
+            {
+                SetChosen(true);
+                return;
+            }
+            foreach (Transform sibling in row)
+            {
+                ComBtnView view = sibling.GetComponent<ComBtnView>();
+                if (view != null && view.btnData != null)
+                    view.SetChosen(view == this);
+            }
+        }
+
+        private void SetChosen(bool pChosen)
+        {
+            isChosen = pChosen;
+            RefreshItem();
+        }
     }
 }
